Turning only the creature's action component off and on again, while its GameObject stays active, leaves the per-frame update running while the component is off. Every further switch-on then adds another update per frame. The creature should update once per frame while the component is enabled and not at all while it is disabled, however often it is toggled, so that its behaviour does not speed up or carry on unexpectedly.

OnEnable calls BasicOnEnable and then starts UpdateRator, whose while (true) loop runs BasicUpdate and yields null until Unity stops it. The comment there explains the relaunch by saying that Unity stops coroutines when the GameObject is deactivated. That is true, but OnEnable also fires when only the component's enabled flag goes from false to true, and Unity does not stop coroutines on that route. The old loop survives the disable, and the next OnEnable starts a second one beside it.

Take a creature whose component is disabled for ten frames and then enabled again. Under the present lines BasicUpdate still runs in each of those ten frames, and afterwards it runs twice per frame. Three such toggles leave four loops. With the new lines the loop ends at its next resume after the disable, so those ten frames have no pass, and a single loop runs after the enable. Deactivating and reactivating the whole GameObject gives one loop both before and after the change.

Two things are needed. The loop condition becomes enabled, which makes the coroutine follow the component in the way an ordinary Update method would. That alone is not enough: if the component is disabled and enabled again before the coroutine resumes, the old loop sees enabled as true and never ends. So I also keep the Coroutine that StartCoroutine returns, in updateLoop, and stop it before starting a new one. The null check is there for the first enable, when there is nothing to stop yet. Stopping a handle whose loop has already ended is harmless.

The obvious alternative is to stop the coroutine in an OnDisable method. I avoid it because the base class probably has lifecycle handling of its own, and a Unity message method declared here could hide one declared there. Working inside OnEnable and UpdateRator needs no new message method. Replacing the coroutine with Update is also possible, but the comment above UpdateRator says the update was split out so that the order of calls can be controlled, and I want to leave that arrangement alone. BasicOnEnable still runs first, and the first BasicUpdate still happens immediately inside StartCoroutine, so a quick toggle can still give one additional pass in the frame where it happens. Only the lasting duplication goes away.

A play mode test should count BasicUpdate passes per frame in three situations: after several component toggles, after a disable and enable within the same frame, and after a GameObject deactivation and reactivation. Each should settle at one pass per frame, and the count should stay still while the component is disabled. What still has to be checked is whether anything in the program disables this component and relies on BasicUpdate continuing; that would be surprising, but it is the one behaviour a caller could notice.

@@ -16,6 +16,9 @@
 public class CharacterAction_5902 : AutoActionDetecter
 {
     
+    // The running UpdateRator loop, kept so that OnEnable can stop it before starting another.
+    Coroutine updateLoop;
+
     void Awake()
     {
         // The base awake setup comes first, so the ability values assigned afterwards win over any
@@ -45,17 +48,22 @@
     {
         BasicOnEnable();
         // Unity stops a GameObject's coroutines when it is deactivated, which is why the update
-        // loop is launched anew on every enable.
-        StartCoroutine( UpdateRator());
+        // loop is launched anew on every enable. Disabling only this component does not stop them,
+        // so a loop left from an earlier enable is stopped first and two never run side by side.
+        if (updateLoop != null)
+            StopCoroutine(updateLoop);
+        updateLoop = StartCoroutine(UpdateRator());
     }
 
     //업데이트 함수를 나누었다. 업데이트 중 몇가지 함수를 조건에 따라 구동 순서를 조절하기 위함
     IEnumerator UpdateRator()
     {
-        while (true)
-        {
-            // Each pass calls BasicUpdate and then yields null to wait one frame; the while (true)
-            // loop has no exit, so only Unity stopping the coroutine ends it.
+        // Unity keeps resuming the coroutines of a disabled component, so the loop checks enabled
+        // itself before every pass.
+        while (enabled)
+        {
+            // Each pass calls BasicUpdate and then yields null to wait one frame; the loop ends at
+            // the first resume after the component is disabled, or when the coroutine is stopped.
             BasicUpdate();
             yield return null;
         }
